The pause screen always slides in and pulses the client block, which holds the logo and the client text. A build with no client branding cannot turn it off, so the logo still shows even when the text is empty. The pause params should have an optional switch to hide the whole block. Existing params files must keep working as they do now.

Start already reads the "pause" object from the params asset for the button colour and the client text. After that it always starts the endless pulse coroutine on the client block. Show slides clientStuff in from past the right edge with iTween.MoveTo, and Hide slides it back out. An empty clientText only removes the text's height. The logo stays and keeps moving and pulsing. The only way to drop the block today is to change the scene.

I want an optional boolean "showClient" in the same "pause" object, read next to where the pulse is started. Boomlagoon's JSONObject offers ContainsKey and GetBoolean, so a missing key can mean true and the current behaviour stays the default. When the value is false, I deactivate clientStuff's GameObject and skip the pulse coroutine, since it would only scale an invisible transform. I use the object's activeSelf as the single source of truth in Show and Hide instead of adding another field, so there is nothing to keep in sync. The setting lives in the params file rather than a new public field because the rest of the pause styling already comes from that file.

In Show and Hide, the client MoveTo calls are guarded by clientStuff.gameObject.activeSelf. Without the guard, iTween would probably attach tween components to the inactive object. Those components would never run, so they would pile up with each pause. Show still computes and writes the client positions and the logo and text offsets. This is harmless on an inactive object and keeps the block correct if the scene reactivates it later. I still have to check that nothing else in the file reactivates clientStuff. The grey fade and the panel slide do not depend on the new setting.

Examples. With params that have no "showClient" key, showClient is true, the block is active, the pulse starts, and Show moves the block to x 225 for a screen width of 1600, exactly as today. With "showClient": false, the block stays inactive, no coroutine runs, and Show and Hide only tween the panel and the grey overlay. A test should check that, with false, clientStuff stays inactive after Show and Hide and gets no tween. With the key absent, the positions and the pulse should be unchanged.

@@ -110,7 +110,10 @@
 		float clientNewLocalX = screenWidth / 2.0f + (GetClientStuffWidth() / 2.0f);
 		p = clientStuff.transform.position;
 		clientStuff.transform.position = new Vector3(clientNewLocalX, 0, p.z);
-		iTween.MoveTo(clientStuff.gameObject, iTween.Hash("x", clientNewX, "easeType", iTween.EaseType.easeOutExpo, "time", 1f, "islocal", false, "ignoretimescale", true));
+		// A block switched off in params stays inactive, so it gets no tween.
+		if (clientStuff.gameObject.activeSelf) {
+			iTween.MoveTo(clientStuff.gameObject, iTween.Hash("x", clientNewX, "easeType", iTween.EaseType.easeOutExpo, "time", 1f, "islocal", false, "ignoretimescale", true));
+		}
 
 		// Stacks the logo above the text around the block's origin. With text height 40 and logo
 		// height 100, the logo sits at y 20 and the text at 20 - 50 - 20 = -50; empty text gives
@@ -139,7 +142,9 @@
 
 		// Sends the client block back to the off-screen x that Show started it from.
 		float clientNewLocalX = screenWidth / 2.0f + (GetClientStuffWidth() / 2.0f);
-		iTween.MoveTo(clientStuff.gameObject, iTween.Hash("x", clientNewLocalX, "easeType", iTween.EaseType.easeOutExpo, "time", 1f, "islocal", false, "ignoretimescale", true));
+		if (clientStuff.gameObject.activeSelf) {
+			iTween.MoveTo(clientStuff.gameObject, iTween.Hash("x", clientNewLocalX, "easeType", iTween.EaseType.easeOutExpo, "time", 1f, "islocal", false, "ignoretimescale", true));
+		}
 		state = State.HIDDEN;
 	}
 
@@ -296,8 +301,14 @@
 		pauseCollider.collider.transform.localScale = new Vector3(4096, 4096, 1);
 		pauseCollider.collider.transform.localPosition = new Vector3(0, 0, 1);
 
-		// The pulse runs for this component's whole lifetime, paused or not.
-		StartCoroutine(Routine_AnimateClientStuff());
+		// The client block (logo and text) can be switched off with "showClient": false in the
+		// pause params; a missing key keeps it shown.
+		bool showClient = !jsonPause.ContainsKey("showClient") || jsonPause.GetBoolean("showClient");
+		clientStuff.gameObject.SetActive(showClient);
+		// The pulse runs for this component's whole lifetime, paused or not, while the block is shown.
+		if (showClient) {
+			StartCoroutine(Routine_AnimateClientStuff());
+		}
 		AudioSource buttonClick = GameObject.Find("ButtonClick").GetComponent<AudioSource>();
 		// All six pause buttons share one click sound. If it is not found, an error is logged and
 		// the buttons are left unchanged.
